The batch form of the collection type refresh SQL comes back with an unfilled where-clause marker, so it cannot run as returned. Let a caller supply the condition for a given database version and get runnable SQL, with no condition meaning every accessible collection type. Existing results must stay the same.

Today the refresh text is appended from GetRefreshQuery(pforbatch) and returned as it stands. For the batch form that text ends in WHERE followed by the literal <WHERECLAUSETYP>, which Oracle cannot parse. Anyone wanting a batch refresh has to know the marker and substitute it, and forgetting to do so only shows up when the statement runs. The collection type class asks for the single-type form by passing false, so that path has to stay exactly as it is.

I want a separate method that takes the version and a condition and returns finished SQL. Changing what GetRefreshSQL returns for true would be shorter, but it would break any code that probably does its own substitution. Building on GetRefreshSQL also keeps the version choice, and whatever failure it raises for an unsupported release, in one place. The substitution depends on the marker in the query matching TypeWhereClause, and right now the query spells the marker out by hand. If the two drifted apart, Replace would quietly do nothing, so I build the end of the query from the constant; the resulting text is identical.

Take the condition TYPETAB.OWNER = :SCHEMA. The present batch text ends in WHERE    <WHERECLAUSETYP>; the new method gives WHERE    TYPETAB.OWNER = :SCHEMA, and the caller binds :SCHEMA as usual. With a null or empty condition, plain substitution would leave a bare WHERE, which is also invalid, so I use 1 = 1 there and the query covers all rows of ALL_COLL_TYPES. A condition containing OR needs no parentheses, because it is the only thing after WHERE.

Tests should pin down that the batch text from GetRefreshSQL still contains the marker, that the new method's result does not, that a given condition lands right after WHERE, and that null and the empty string both yield 1 = 1. The condition goes in verbatim, so the method's comment should tell callers to use the TYPETAB column names and bind variables for values.

@@ -77,6 +77,24 @@
 
             lStrBld.Append(lSQLList.GetRefreshQuery(pforbatch));
             return (lStrBld.ToString());
+        }
+
+        /// <summary>
+        /// Returns the batch query with pWhereClause in place of the placeholder, ready to run.
+        /// The condition goes in verbatim: name columns through TypeOwner and TypeName, and use
+        /// bind variables for values. A null or empty condition selects every accessible type.
+        /// </summary>
+        internal static string GetBatchRefreshSQL(
+            DatabaseVersion pDBVersion, string pWhereClause)
+        {
+            string lCondition = pWhereClause;
+
+            // A bare WHERE is not valid SQL, so use a condition that is always true
+            if (string.IsNullOrEmpty(lCondition))
+                lCondition = "1 = 1";
+
+            return GetRefreshSQL(pDBVersion, true).Replace(
+                TypeWhereClause, lCondition);
         }
         #endregion Static Methods
 
@@ -134,7 +152,7 @@
 				TYPETAB.SCALE, 
 				'COLLECTINFO' AS INFOTYPE
 FROM    ALL_COLL_TYPES TYPETAB
-WHERE    <WHERECLAUSETYP>";
+WHERE    " + TypeWhereClause;
             #endregion Protected Members
 
             #region Inner class SQLLists
